The usage upload test saves banner counts for one earlier day with one banner. An analyzer that sends only the first saved day, drops a second banner, or sends the current day's unfinished counts would still pass. We want the suite to cover several earlier days saved at once, including a day with two banners, with every day uploaded exactly once as its own line. It should also cover counts saved for today, which must stay in place with their values and not be uploaded. The existing checks must stay as strict as they are now. This matters because lost or doubled counts would go unnoticed.

The present upload test writes a single entry into the data file: a day three days back, with banner 7 at three views and one click. It starts the analyzer, compares the server's upload file with one exact line, and then checks that only an empty entry for today is left. That is a good check of the line format, but it describes the smallest possible saved state.

The gap comes from that state. With one day and one banner, a loop over days and a single lookup of the first day look the same, and so do a loop over banners and a read of the first banner. Nothing saves counts under today's date either, so the rule that separates an earlier day from the current one is only exercised from one side.

Two more cases close this. One saves a day five days back holding banners 7 and 9, together with a day two days back holding banner 7 only. The other saves only today's date. I keep them apart from the existing test instead of widening it, because its exact comparison of the whole upload file is the clearest statement of the format and should remain readable alone.

Three tests then need the same two actions, writing the encrypted counts and reading what arrives, and two of them also build an expected line. Copying the long encrypt call and the path into each would bury the part that differs, so small helpers in the class carry them. SaveCounts takes one JSON entry for each day and joins them with commas inside the outer braces. For the existing single entry this gives the very same text as today: the day as key, then banner 7 with Item1 at 3 and Item2 at 1. The existing test therefore feeds the analyzer the same input and expects the same output.

Take a run on 20.03.2024 as an example. The existing test saves 17.03.2024 and expects one line: that day in seconds, a tab, the array with id 7, views 3, clicks 1, and a newline. An analyzer that stops after its first day produces exactly that and passes. The new case saves 15.03.2024 and 18.03.2024. The same faulty analyzer would produce only one of the two lines, so one of the two containment checks fails.

I compare the two days by containment plus total length, not as one concatenated string. The order in which days are sent is not something the current test settles, and I do not want to turn an accident of dictionary order into a requirement. Containment alone would be too weak, since a day sent twice would still be contained. Requiring the length of the upload to equal the two expected lines together rules out repeats and stray extra text. Within a day I do compare the array exactly, with banner 7 before banner 9 as saved; that assumes the analyzer probably walks the banners in saved order, which seems fair for an array built from one entry.

For the case of today the difficulty is reading a file that may never be written. The present test calls ReadAllText directly, which throws when no upload has happened. The reading helper gives an empty text when the file does not exist, so "nothing was uploaded" becomes an ordinary assertion and holds whether the server leaves the file absent or empty. This does not soften the other tests: a missing upload gives them an empty text where they expect a full line, and they still fail.

Not uploading today's counts is only half of the rule, because an analyzer that throws them away would satisfy it too. So the test also looks at BrowserForm.user_data: there is one day, under today's date there is one banner, and its Item1 and Item2 are still 3 and 1. The existing test shows today's entry empty after a start, so a start by itself adds no views, and exact values are safe to expect. Reading Item1 and Item2 as members relies on the stored pair being a tuple, which the key names in the JSON make very likely.

One limit remains. Like the existing test, the new ones take the current date before starting the analyzer, so a run that crosses midnight could see a different day. For the case of today I keep the formatted date in a variable, so at least the saved entry and the lookup agree. I do not combine earlier days and today in one saved state; keeping them apart means a failure points at one rule.

Besides that, the comment at the top describes a single upload test, so it has to mention the line for each day and the current day being kept. The explanations of the stored pair and of the upload line belong next to the code that builds them, so they move along with the helpers.

@@ -1,8 +1,9 @@
 /*
  * Starts a VendorServer on a free loopback port for each test, serving files from its own folder,
  * and points the analyzer at it through MTQA_SERVER. One test checks that an offered version other
- * than QA_version opens the update window instead of the main window. Another checks that banner
- * counts saved for an earlier day are uploaded at start.
+ * than QA_version opens the update window instead of the main window. Others check that banner
+ * counts saved for earlier days are uploaded at start, one line for each day, and that counts
+ * saved for the current day are kept and not uploaded.
  */
 using System;
 using System.IO;
@@ -31,6 +32,27 @@
             server = new VendorServer.Server(folder, port);
             server.Start();
             Environment.SetEnvironmentVariable("MTQA_SERVER", "http://127.0.0.1:" + port);
+        }
+
+        void SaveCounts(params string[] days)
+        {
+            // Each entry is a day with its banners, keyed by banner id. Item1 holds the views and
+            // Item2 the clicks.
+            File.WriteAllText(DataFile("data.bin"), FileProtector.Encrypt("{" + string.Join(",", days) + "}"));
+        }
+
+        static string UploadLine(string day, string counts)
+        {
+            // The upload line is the day in seconds, a tab, the counts as a JSON array, and a
+            // newline.
+            return SQTime.parseToSeconds(day, "dd.MM.yyyy") + "\t" + counts + "\n";
+        }
+
+        string Uploaded()
+        {
+            // Without an upload the file may not exist.
+            string upload = Path.Combine(folder, VendorServer.Server.UploadFile);
+            return File.Exists(upload) ? File.ReadAllText(upload) : string.Empty;
         }
 
         void Offer(string version)
@@ -66,18 +88,49 @@
         public void AnEarlierDaysBannerCountsAreUploadedAndTodayStartsEmpty()
         {
             string day = DateTime.Now.AddDays(-3).ToString("dd.MM.yyyy");
-            // Item1 holds the views and Item2 the clicks, keyed by day and banner id.
-            File.WriteAllText(DataFile("data.bin"), FileProtector.Encrypt("{\"" + day + "\":{\"7\":{\"Item1\":3,\"Item2\":1}}}"));
+            SaveCounts("\"" + day + "\":{\"7\":{\"Item1\":3,\"Item2\":1}}");
 
             Start(Deposit);
 
-            // The upload line is the day in seconds, a tab, the counts as a JSON array, and a
-            // newline.
-            Assert.Equal(SQTime.parseToSeconds(day, "dd.MM.yyyy") + "\t[{\"id\":7,\"views\":3,\"clicks\":1}]\n",
-                File.ReadAllText(Path.Combine(folder, VendorServer.Server.UploadFile)));
+            Assert.Equal(UploadLine(day, "[{\"id\":7,\"views\":3,\"clicks\":1}]"), Uploaded());
             // After the upload only today's entry is left, and it is empty.
             Assert.Empty(BrowserForm.user_data[DateTime.Now.ToString("dd.MM.yyyy")]);
             Assert.Single(BrowserForm.user_data);
+        }
+
+        [Fact]
+        public void EveryEarlierDayIsUploadedOnceWithAllItsBanners()
+        {
+            string older = DateTime.Now.AddDays(-5).ToString("dd.MM.yyyy");
+            string newer = DateTime.Now.AddDays(-2).ToString("dd.MM.yyyy");
+            SaveCounts("\"" + older + "\":{\"7\":{\"Item1\":3,\"Item2\":1},\"9\":{\"Item1\":5,\"Item2\":2}}",
+                "\"" + newer + "\":{\"7\":{\"Item1\":4,\"Item2\":2}}");
+
+            Start(Deposit);
+
+            string olderLine = UploadLine(older, "[{\"id\":7,\"views\":3,\"clicks\":1},{\"id\":9,\"views\":5,\"clicks\":2}]");
+            string newerLine = UploadLine(newer, "[{\"id\":7,\"views\":4,\"clicks\":2}]");
+            string uploaded = Uploaded();
+            // The days may come in any order, but nothing else may be sent with them.
+            Assert.Contains(olderLine, uploaded);
+            Assert.Contains(newerLine, uploaded);
+            Assert.Equal(olderLine.Length + newerLine.Length, uploaded.Length);
+            Assert.Single(BrowserForm.user_data);
+        }
+
+        [Fact]
+        public void TodaysBannerCountsAreKeptAndNotUploaded()
+        {
+            string today = DateTime.Now.ToString("dd.MM.yyyy");
+            SaveCounts("\"" + today + "\":{\"7\":{\"Item1\":3,\"Item2\":1}}");
+
+            Start(Deposit);
+
+            Assert.Empty(Uploaded());
+            Assert.Single(BrowserForm.user_data);
+            var kept = Assert.Single(BrowserForm.user_data[today]).Value;
+            Assert.Equal(3, kept.Item1);
+            Assert.Equal(1, kept.Item2);
         }
 
         public override void Dispose()
